The switch-module dialog test only assigns a function to the second output. Whether the dialog targets the first output correctly, perhaps the preselected combo entry, and leaves the second one untouched is never checked. The test should cover both outputs of the two-output module.

Today the switch-module test is a single fact. It builds a `SchaltModul` with two outputs and sets the combo box `cb_Ausgang` to index 1. After assigning the function it asserts that `SchaltAusgänge[0]` has none and that `SchaltAusgänge[1]` holds a `GrenzwertSchaltFunktion` with the entered values. The mapping from combo index to output is therefore pinned for only one direction. A dialog that always wrote to the last output, or ignored the selection and used a fixed index, would pass. Index 0 is the more interesting case, because it is probably the entry the dialog preselects. Setting it again does not raise a selection change, so the dialog has to read the current selection when the button is clicked rather than rely on an event.

I turn the fact into a theory with `InlineData(0)` and `InlineData(1)` and pass the output index in as `in_i_Ausgang`, following the file's `in_` parameter prefix. A second copy of the whole method would duplicate the handle-lifetime check and the value assertions for no gain. The parameter drives both the combo selection and the assertions. The selected output must carry the function with serial number 4711, channel 3 and limit 30. The other output, `1 - in_i_Ausgang`, must stay null. With index 1 the checks are exactly today's: output 0 is null and output 1 holds the function. With index 0 they are mirrored: output 1 is null and output 0 holds the function.

The close-event check with `Control.FromHandle` and `Assert.Same` stays unchanged and simply runs twice. The comment above the combo selection names "Index 1" and "the first output" specifically, so it has to change to describe the parameterised choice. The final assertion comment should say that the unselected output is the one expected to stay empty. `1 - in_i_Ausgang` is only valid because the module is built with exactly two outputs. That constant stays in the same method, so the coupling is easy to see.

@@ -74,8 +74,10 @@
             }
         }
 
-        [Fact]
-        public void SchaltModulKonfiguration_WeistFunktionZu_MeldetSchließenMitLebendemHandle()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SchaltModulKonfiguration_WeistFunktionZu_MeldetSchließenMitLebendemHandle(int in_i_Ausgang)
         {
             var Modul = new SchaltModul(99, "Schalter", 2);
             Form Geschlossen = null;
@@ -86,9 +88,10 @@
                 // Assert.Same below proves the event is raised before the handle is destroyed.
                 Dialog.evh_FensterWirdGeschlossen += (o, e) => Geschlossen = Control.FromHandle(e.WindowHandle) as Form;
                 Dialog.Show();
-                // Index 1 targets the second output; the first output is checked below to stay
-                // without a function.
-                Finden<ComboBox>(Dialog, "cb_Ausgang").SelectedIndex = 1;
+                // Each of the two outputs is targeted in turn; the output not selected is checked
+                // below to stay without a function. Index 0 is probably preselected, so that case
+                // also shows the dialog reads the selection when the button is clicked.
+                Finden<ComboBox>(Dialog, "cb_Ausgang").SelectedIndex = in_i_Ausgang;
                 Finden<TextBox>(Dialog, "tb_SerienNummer").Text = "4711";
                 Finden<TextBox>(Dialog, "tb_KanalNummer").Text = "3";
                 Finden<TextBox>(Dialog, "tb_Grenzwert").Text = "30";
@@ -97,8 +100,9 @@
                 Assert.Same(Dialog, Geschlossen);
             }
 
-            Assert.Null(Modul.SchaltAusgänge[0].ZugewieseneSchaltFunktion);
-            var Funktion = Assert.IsType<GrenzwertSchaltFunktion>(Modul.SchaltAusgänge[1].ZugewieseneSchaltFunktion);
+            // The module has exactly two outputs, so 1 - in_i_Ausgang is the unselected one.
+            Assert.Null(Modul.SchaltAusgänge[1 - in_i_Ausgang].ZugewieseneSchaltFunktion);
+            var Funktion = Assert.IsType<GrenzwertSchaltFunktion>(Modul.SchaltAusgänge[in_i_Ausgang].ZugewieseneSchaltFunktion);
             Assert.Equal(4711m, Funktion.SerienNummer);
             Assert.Equal(3, Funktion.KanalNummer);
             Assert.Equal(30d, Funktion.Grenzwert);
